Assigning a plugin to an index of the plugin collection can lose data. When the new plugin's name already belongs to a plugin at another index, the plugin being replaced disappears and the new one is not stored, sometimes without any error. Such an assignment should always fail with a configuration error that names the clash, and leave the collection as it was. Valid replacements must keep working.

The indexer setter on PluginConfigCollection replaces an element in two steps: BaseRemoveAt(index) takes the old one out, then BaseAdd(index, value) puts the new one in. The second step can refuse. The collection is keyed by Name through GetElementKey, and as far as I know the framework's BaseAdd does not insert an element whose key is already held by another entry. It throws a ConfigurationErrorsException if the two elements differ, and simply returns if all their attributes match. By then the old element is already gone, so the comment promising a replacement is not true in either case.

Take a collection with A at index 0 and B at index 1. Assigning a new element named B with a different Path to index 0 currently removes A, then throws, and a caller that catches the exception is left with B alone. If the new B has the same attributes as the existing one, nothing is thrown and the collection silently shrinks to one item. With the check in front, both assignments throw and A and B stay where they are. Assigning a new element named A with another Path to index 0 still succeeds, because the slot being replaced is left out of the comparison.

I prefer checking before the removal to catching the failure and putting the old element back. A rollback would not notice the silent case at all, and it would need a second insertion that has to succeed for the repair to work. BaseIndexOf looks like a shorter way to find the clash, but it gives only the first match. Name can be set on an element that is already in the collection, so two entries can end up sharing a name, and the first match could then be the very slot being replaced while a later one still clashes. A loop over every other index covers that, and it compares the values from GetElementKey so the rule for what counts as the key stays in one place.

The order inside the setter matters. BaseGet(index) still runs first, so a bad index fails there as it does now, before names are looked at. The exception type is ConfigurationErrorsException, which is what the framework uses for a duplicate key, so existing handlers should still match; only the message differs. The visible change is that the identical-element case now throws where it used to pass quietly. I accept that, since the quiet result was a lost plugin.

A test should build the two-element collection in code and assign a clashing name to index 0, once with different attributes and once with identical ones, expecting the exception and both original elements still in order. It should also replace index 0 with an element of the same name and with one of an unused name, and check that the count stays at two and the new element sits at index 0.

@@ -67,9 +67,13 @@
             set
             {
                 // Setting an index replaces the element there: the old one is removed and the new
-                // one inserted at the same position.
+                // one inserted at the same position. A name held by another element is refused
+                // before the removal, so a failed replacement leaves the collection untouched.
                 if (BaseGet(index) != null)
+                {
+                    CheckNameIsFree(index, value);
                     BaseRemoveAt(index);
+                }
                 BaseAdd(index, value);
             }
         }
@@ -101,6 +105,26 @@
         {
             // Name is the key, so Remove by element or by name finds an item by its Name alone.
             return ((PluginConfigElement)element).Name;
+        }
+
+
+        // 检查其他索引处是否已有同名元素
+        private void CheckNameIsFree(int index, PluginConfigElement serviceConfig)
+        {
+            object key = GetElementKey(serviceConfig);
+            for (int i = 0; i < Count; i++)
+            {
+                // The element at index is about to be replaced, so its own name may be reused.
+                if (i == index)
+                    continue;
+
+                if (key.Equals(GetElementKey(BaseGet(i))))
+                {
+                    throw new ConfigurationErrorsException(string.Format(
+                        "Cannot set the plugin at index {0}: the name '{1}' is already used at index {2}.",
+                        index, key, i));
+                }
+            }
         }
 
 
